Find Next decides it has come back to the first hit by search text alone. If the user changes Match Case, the Rows/Columns choice or another option mid-search, the end-of-worksheet message can appear too early or never. Changed options should start a new search, so that the message can be trusted.

On each hit, Find Next works out `isNewSearch` as `lastFindText != findText`, and only a new search stores `firstFoundLocation`. A later hit on that location shows `reachedEndMessage`. However, the set of matches and the order in which they are visited probably also depend on `matchCase`, `wholeWord`, `useWildcard`, `entireFile` and `byRows`. When one of these changes and the text does not, the old `firstFoundLocation` is kept, although it belongs to a different search.

Take "Cat" at row 0 and "cat" at rows 2 and 4 of one column, with Match Case off and the first hit at row 0. If the user then turns Match Case on, the hits alternate between rows 2 and 4. Row 0 never matches again, so the present check never reports the end. With the options compared as well, the row 2 hit becomes the new `firstFoundLocation`, and the next return to row 2 shows the message. The early case comes from the search order: with matches at (0,0), (1,0) and (0,3), going down the column to (1,0) and then choosing Rows probably wraps straight to (0,0). That is reported as the end although (0,3) was never visited. Under the new check (0,0) counts as a first hit and the search goes on.

I remember the five option values beside `lastFindText` and compare them at the point where the text is already compared. Resetting from change events on each control would also work, but it would restart the search even when an option is switched and switched back between two clicks. The existing resets can stay as they are, because an empty `lastFindText` already forces a new search for any non-empty text.

I leave the active worksheet out of the comparison. A search over the entire file may move between sheets, and restarting on each sheet could then hide the end message; that still has to be checked. A test should toggle each option after a first hit and expect the next hit to be focused without a message. It should also confirm that unchanged text and options still report the end on returning to the first hit.

@@ -5,7 +5,7 @@
  * mode, hides the replace row and shifts the lower controls up; closing the form clears that mark.
  * Find Next, Replace and Replace All read the same option checkboxes and Rows/Columns choice,
  * reject empty search text, then hand the search or change to the worksheet and redraw the grid.
- * Find Next remembers the first hit for the current text so it can report when the search comes
+ * Find Next remembers the first hit for the current text and options to report when the search comes
  * back to it, and moves the form off the found cell.
  */
 using System;
@@ -60,6 +60,16 @@
 	private GridDesktop grid;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string lastFindText = null;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool lastMatchCase = false;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool lastWholeWord = false;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool lastUseWildcard = false;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool lastEntireFile = false;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool lastByRows = false;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private CellLocation firstFoundLocation = null;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -352,17 +362,25 @@
 			int row = found.Row;
 			int column = found.Column;
 			
-			// Changed search text restarts the run, and its first hit becomes the location that
-			// marks a full wrap.
-			bool isNewSearch = lastFindText != findText;
+			// Changed search text or options restart the run, and its first hit becomes the
+			// location that marks a full wrap.
+			bool isNewSearch = lastFindText != findText
+				|| lastMatchCase != matchCase || lastWholeWord != wholeWord
+				|| lastUseWildcard != useWildcard || lastEntireFile != entireFile
+				|| lastByRows != byRows;
 
 			if (isNewSearch) 
 			{
 				lastFindText = findText;
+				lastMatchCase = matchCase;
+				lastWholeWord = wholeWord;
+				lastUseWildcard = useWildcard;
+				lastEntireFile = entireFile;
+				lastByRows = byRows;
 				firstFoundLocation = new CellLocation(row, column);
 			}
 			
-			// Landing on the remembered first hit again with the same text ends the run. The
+			// Landing on the first hit again with the same text and options ends the run. The
 			// message is shown and the state is reset, so the next click starts a fresh run.
 			if (!isNewSearch && firstFoundLocation == new CellLocation(row, column))
 			{
